The start-up disk check knows only two outcomes: enough space, or a message followed by shutdown. A till whose drive is nearly full starts without a word, and the operator first hears of it on the day the client refuses to run. We want an early warning. When the system drive or the working drive is low but still usable, the client should start as usual and tell the operator once, after the main screen is first loaded, which drives need clearing. The existing shutdown limit, its message and the drive order must stay as they are.

The disk check today has one limit. It reads the free space of the system drive, compares it with 100, and if the value is lower it shows a message, writes it to the log, calls Shutdown and returns. It then does the same for the drive of the current directory when that is a different drive. A value of 100 or more produces nothing at all, so 101 and a half-empty drive look identical to the person at the machine.

That is the gap I want to close. Free space on a client that keeps writing data rarely disappears in one step; it shrinks. The check already has the number in its hand well before it becomes fatal, and it throws it away. The first sign the operator gets is the message that comes together with the shutdown, which is the worst moment to start looking for files to delete.

I add a second, higher limit of 500 beside the existing 100. Both are in whatever unit GetHardDiskSpace returns, which the present comment already leaves open, so I keep the new constant in the same terms and do not print the figure in the operator's message. Five times the shutdown limit is a judgement, not a measured value. It should leave some room to act without nagging machines that are fine, and as a named constant it is easy to change.

The two comparisons stay strict, as the present one is. A drive at exactly 100 still does not shut the client down, but it now falls into the low range. A drive at exactly 500 counts as healthy and stays silent. The fatal test comes first, so a drive under 100 never reaches the low-space branch and cannot produce both messages.

The present method writes out the same block twice, once per drive. Adding a third outcome to each copy would double the new branch as well, and the two would have to be kept in step by hand. I therefore move the per-drive decision into CheckDrive, which returns false when it has asked for shutdown and otherwise true, adding the drive to a list when it is low. CheckDiskSpace keeps the order, the empty-name checks and the rule that one shared drive is examined only once.

The fatal path has to behave as it does now. CheckDrive formats the same text with the drive name in both places, shows the same box with the same title, writes the same End log line and then calls Shutdown. The caller returns straight away, so a fatal system drive still means the second drive is not looked at. The local that held the box result goes away because nothing ever read it.

The simplest way to warn would be a message box right inside the check, next to the fatal one. I decide against it. The fatal box can afford to block, because nothing useful follows it. A warning that blocks there would hold up the start until somebody clicks, on a machine that is perfectly able to run, and it would probably appear before anyone has logged in. The task is to warn without getting in the way.

The FirstLoadMainView handler is a better moment. It clears the waiting flag, requests ArtMainView and starts the background publish of LoadMainViewEvent, so by then an operator is at the screen and can do something about it. The disk check only stores the text in _lowDiskSpaceNotice, and the handler asks for it to be shown as its last step. The ShowMainView subscription that follows is a separate handler and I leave it alone, since returning to the main screen is no reason to warn.

The box itself goes through Dispatcher.BeginInvoke. If I opened it directly, the handler would sit inside a modal box until it was dismissed, and whoever published the message might be kept waiting with it. Queuing lets the handler finish first. LoadMainViewEvent is published from its own background work, so it does not depend on the box being closed. The box may appear while the main view is still filling in, which I accept.

The notice must appear once per run. A second login could plausibly send FirstLoadMainView again, and repeating an old reading would be both annoying and possibly wrong by then. ShowLowDiskSpaceNotice copies the text into a local, clears the field and only then queues the box. A later call finds null and returns. Restarting the client runs the check afresh, so a drive that is still low is mentioned again at the next start.

Two low drives should give one box. The list collects the names in the order they are checked, and the text joins them with the same drive wording the fatal message uses. For names C: and D: the notice begins with C:\盘、D:\盘, and with a single name it begins with C:\盘. A fatal second drive returns before the text is built, so a client that is closing never also queues a notice about the first drive.

With the system drive C: at 300 and the working directory on C:, the present code compares 300 with 100, skips the second drive and writes the plain End line; the operator sees nothing. Under the new lines CheckDrive adds C: to the list, the notice is stored and logged, the End line follows as before, and the box appears after the first main view load. With C: at 80, both versions show the fatal message, log it and shut down, and no notice is stored.

A few things come along with this. The list needs System.Collections.Generic. The summary of CheckDiskSpace says only that a low value shuts the application down, so it has to describe both limits, and the comment at the top of the file should mention that the notice is held back for the main view. ArtMainWindow exposes this view model through its DataSource property, and that is unaffected because every new member is private. I also write the low-space text to the log, since support will probably look there first.

Tests should pin the boundaries for each drive: 99 shuts down, 100 and 499 warn, 500 is silent. They should also cover both drives low giving one text with both names, a low system drive with a fatal working drive giving only the fatal message, and a second FirstLoadMainView showing nothing. The drive readings come from static calls on StartProgram, so these cases may need a manual run on a machine with a nearly full drive unless those calls can be replaced in the test setup.

@@ -6,8 +6,11 @@
  * builds the invoice print view model. Most handlers set SystemValue.CurrentView before they swap
  * the region content, and SetShortcutKeyEvent later reads that value to decide which screen gets a
  * key press. Writes to SystemValue and ConfigManager are shared with the rest of the client.
+ * The disk check also keeps a notice about drives that are low but still usable, and the
+ * FirstLoadMainView handler shows it once after the main view has been requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Net.NetworkInformation;
 using System.Windows;
@@ -43,6 +46,18 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator = null;
 
+        /// <summary>
+        /// Free space limits for CheckDiskSpace, in the unit GetHardDiskSpace returns. Under the
+        /// first the application shuts down; under the second it starts, but the operator is told.
+        /// </summary>
+        private const long MinDiskSpace = 100;
+        private const long WarnDiskSpace = 500;
+
+        /// <summary>
+        /// Set by CheckDiskSpace when a drive is low but usable; null when there is nothing to show.
+        /// </summary>
+        private string _lowDiskSpaceNotice = null;
+
         #region ICommand
 
         /// <summary>
@@ -87,45 +102,73 @@
 
         /// <summary>
         /// Checks the system drive first, then the drive of the current directory only if it is a
-        /// different drive. If either value is under 100, in whatever unit GetHardDiskSpace
-        /// returns, it shows a message, logs it and shuts the application down.
+        /// different drive. A drive under MinDiskSpace ends the check and shuts the application
+        /// down. Drives that are only under WarnDiskSpace are named together in one notice, which
+        /// is kept until the main view is first loaded.
         /// </summary>
         private void CheckDiskSpace()
         {
             SysLogsManager.Instance.AddLogs("------Start检测系统磁盘空间大小");
             string systemDisk = StartProgram.GetSystemDrive();
-            long Space = 0;
-            // {0} appears twice, so string.Format puts the drive name into both places in the
-            // message.
-            string msg = "{0}\\盘剩余空间不足，请清理{0}\\盘留出足够空间后重试。";
-            if (!string.IsNullOrEmpty(systemDisk))
-            {
-                Space = StartProgram.GetHardDiskSpace(systemDisk);
-                if (Space < 100)
-                {
-                    msg = string.Format(msg, systemDisk);
-                    MessageBoxResult boxResult = new MessageBoxService().Show(msg, "提示", MessageBoxButton.OK);
-                    SysLogsManager.Instance.AddLogs(string.Format("------End检测系统磁盘空间大小:{0}", msg));
-                    App.Current.Shutdown();
-                    return;
-                }
+            List<string> lowDisks = new List<string>();
+            if (!string.IsNullOrEmpty(systemDisk) && !CheckDrive(systemDisk, lowDisks))
+            {
+                return;
             }
             string commonDisk = StartProgram.GetCurrentCurrentDirectoryDrive();
             // Skipped when the working directory is on the system drive, so a single drive is
             // never checked twice.
-            if (!string.IsNullOrEmpty(commonDisk) && commonDisk != systemDisk)
-            {
-                Space = StartProgram.GetHardDiskSpace(commonDisk);
-                if (Space < 100)
-                {
-                    msg = string.Format(msg, commonDisk);
-                    MessageBoxResult boxResult = new MessageBoxService().Show(msg, "提示", MessageBoxButton.OK);
-                    SysLogsManager.Instance.AddLogs(string.Format("------End检测系统磁盘空间大小:{0}", msg));
-                    App.Current.Shutdown();
-                    return;
-                }
+            if (!string.IsNullOrEmpty(commonDisk) && commonDisk != systemDisk && !CheckDrive(commonDisk, lowDisks))
+            {
+                return;
+            }
+            if (lowDisks.Count > 0)
+            {
+                _lowDiskSpaceNotice = string.Format("{0}\\盘剩余空间较少，请及时清理，空间不足时系统将无法启动。", string.Join("\\盘、", lowDisks));
+                SysLogsManager.Instance.AddLogs(string.Format("------磁盘空间偏低:{0}", _lowDiskSpaceNotice));
             }
             SysLogsManager.Instance.AddLogs("------End检测系统磁盘空间大小");
+        }
+
+        /// <summary>
+        /// Returns false when the drive is under MinDiskSpace, after showing the message and
+        /// shutting the application down. A drive that is only under WarnDiskSpace is added to
+        /// lowDisks.
+        /// </summary>
+        private bool CheckDrive(string disk, List<string> lowDisks)
+        {
+            long space = StartProgram.GetHardDiskSpace(disk);
+            if (space < MinDiskSpace)
+            {
+                // {0} appears twice, so string.Format puts the drive name into both places in the
+                // message.
+                string msg = string.Format("{0}\\盘剩余空间不足，请清理{0}\\盘留出足够空间后重试。", disk);
+                new MessageBoxService().Show(msg, "提示", MessageBoxButton.OK);
+                SysLogsManager.Instance.AddLogs(string.Format("------End检测系统磁盘空间大小:{0}", msg));
+                App.Current.Shutdown();
+                return false;
+            }
+            if (space < WarnDiskSpace)
+            {
+                lowDisks.Add(disk);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the notice kept by CheckDiskSpace, at most once per run.
+        /// </summary>
+        private void ShowLowDiskSpaceNotice()
+        {
+            if (string.IsNullOrEmpty(_lowDiskSpaceNotice)) return;
+            string notice = _lowDiskSpaceNotice;
+            // Cleared first, so a later FirstLoadMainView message does not repeat the notice.
+            _lowDiskSpaceNotice = null;
+            // Queued, so the calling handler finishes before the modal box opens.
+            base.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                new MessageBoxService().Show(notice, "提示", MessageBoxButton.OK);
+            }));
         }
 
         /// <summary>
@@ -263,6 +306,8 @@
                              _eventAggregator.GetEvent<WpfClientMessageEvent>().Publish(
                                  new WpfClientMessageEventArg("LoadMainViewEvent"));
                          });
+                         // An operator is at the screen now, so a low disk can be acted on.
+                         ShowLowDiskSpaceNotice();
                      }, true);
 
             // Unlike FirstLoadMainView, this neither clears the waiting flag nor publishes
